Clicking a viewer tab's header selects the tab on any left-button release over it, even if the press started somewhere else. Dragging from the viewer, another tab or another part of the window and letting go over a header switches tabs unexpectedly. Selection should follow normal click rules: a tab is selected only when the left button is pressed on its header and released while still over that header. Dragging off the header before releasing should cancel the click. The close button and the other ways a tab is selected or closed must keep working as they do now.

Each tab header is a `Border` holding the title and a close button. In the constructor the only mouse wiring on the border is a `MouseLeftButtonUp` handler that calls `owner.SelectViewerTab(this)`. Nothing records whether the press that ended in that release began on the same header. `MouseLeftButtonUp` is a direct routed event that WPF raises on each element along the tree, and WPF delivers it to whatever element is under the cursor when the button comes up, unless something holds mouse capture. Any gesture that happens to end over a header therefore counts as a click on it.

Here is a concrete case. The user presses the left button inside the remote view of tab A, or on the empty strip next to the headers. They drag upward and let go over tab B's header. With the current lines B's handler runs and B becomes the selected tab, hiding A's view, although the user never clicked B. A related case runs the other way. The user presses on B's header, changes their mind and drags away before releasing. Without capture the release goes to whatever lies under the cursor, so B is not selected. That result is correct, but only by accident.

The cause is that selection hangs off the release alone. A proper click needs two things: a press on the header, and a release that happens while the pointer is still inside the header's bounds. I want the header to behave like that.

One alternative the code suggests is to move selection to `MouseLeftButtonDown`, the way stock tab controls select on press. That is a one-line change, but it alters the feel of the strip: a tab would switch the instant the button goes down, even if the user meant to drag away. The header is styled like a button, with `Cursors.Hand` and rounded top corners, and the select-on-release behaviour is intentional. So I keep selection on release and only add the press-and-capture half of the click.

The plan has four parts. A private `_headerPressed` flag on the tab records that a press started on this header. A `MouseLeftButtonDown` handler sets the flag and calls `Header.CaptureMouse()`, so the matching release comes back to the header even if the pointer has left it. The `MouseLeftButtonUp` handler ignores releases when the flag is not set. When the flag is set, it clears it, checks whether the release point is inside the header, releases capture and selects only when the point was inside. Finally, a `LostMouseCapture` handler clears the flag, so a press that is interrupted never leaves a stale half-click behind. An interruption could be another element taking capture, the window deactivating, or the header leaving the tree because the tab closed.

The inside check cannot use `Header.IsMouseOver`. While an element holds capture WPF treats it as the element under the mouse, so `IsMouseOver` would report true even after the pointer has been dragged far away. Instead I take `e.GetPosition(Header)` and compare it with the header's own box: X and Y at least zero, and below `ActualWidth` and `ActualHeight`. I read the position and the flag before calling `ReleaseMouseCapture()`, because releasing capture raises `LostMouseCapture` synchronously. The flag is cleared explicitly before that anyway, so the order does not matter for it.

The close button needs some thought. `ButtonBase` marks both its mouse-down and mouse-up as handled, and the header subscribes with plain `+=`, not with handled-events-too. A press on the close glyph therefore never reaches the new down handler, so no header press starts and the header never takes capture away from the button. The release is also handled by the button, so clicking close still only closes. The existing comment above the close button speaks only of mouse-up. I reword it to cover both halves, since the down half now matters too.

I deliberately leave `e.Handled` alone in the down handler. Today nothing marks the header's mouse-down as handled, and an ancestor in the tab strip or the window might rely on seeing it. On release I also keep the event unhandled, as before, so anything above the header that listened for it keeps getting it. If `CaptureMouse` fails, I still record the press. The release then arrives only if the pointer is over the header, and that release is genuinely a click on it.

Two examples show the difference. The first is a press in tab A's viewer and a release at position (40, 10) inside B's header. Today B is selected. With the new lines, B's `_headerPressed` is false, the handler returns early, and A stays selected. The second is a press on B's header, a drag to a point that is (40, 90) relative to a header about 30 pixels tall, then a release. Today the release lands elsewhere and nothing happens. With the new lines B holds capture, the release comes back to B, the Y value of 90 fails the bounds check, capture is released and nothing is selected. A press and release both at (40, 10) on B selects B in both versions.

The other entry points stay as they are. `ActivateHost`, `CloseHost`, `ApplyFullscreen` and `SetSelected` have nothing to do with mouse gestures. The close button's `Click` still calls `CloseViewerTab`. Tabs are still built as `new ViewerTab(this, view)`, so construction needs no change. The handlers are instance methods on the tab, so each header tracks its own press and two headers cannot confuse each other's state.

I follow the file's habit of fully qualifying WPF input types, as with `System.Windows.Input.Cursors`. The handlers therefore take `System.Windows.Input.MouseButtonEventArgs`, the capture handler takes `System.Windows.Input.MouseEventArgs`, and no new `using` is needed. The selection-on-release comment is placed next to the handlers so it stays true.

A test should pin down several things. A release with no press on the same header must not call `SelectViewerTab`. A press followed by a release inside the bounds must select exactly once. A press, a drag outside and a release must select nothing and leave capture released. A lost-capture event between press and release must cancel the click. And clicking the close button must still close the tab without selecting it first.

@@ -29,6 +29,11 @@
         /// </summary>
         private readonly MainWindow _owner;
         private readonly System.Windows.Controls.TextBlock _title;
+        /// <summary>
+        /// Set while a left-button press that started on this header is still held, so a release
+        /// only selects the tab when the press began here too.
+        /// </summary>
+        private bool _headerPressed;
         public ViewerView View { get; }
         public Border Header { get; }
 
@@ -64,8 +69,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             close.SetResourceReference(System.Windows.Controls.Control.StyleProperty, "GhostButton");
-            // The button handles its own mouse-up, so clicking close does not also reach the
-            // header's select handler.
+            // The button handles its own mouse-down and mouse-up, so pressing close never starts a
+            // header press and clicking it does not also reach the header's select handler.
             close.Click += (_, _) => owner.CloseViewerTab(this);
             Header = new Border
             {
@@ -75,9 +80,45 @@
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Child = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Children = { _title, close } }
             };
-            Header.MouseLeftButtonUp += (_, _) => owner.SelectViewerTab(this);
+            Header.MouseLeftButtonDown += OnHeaderMouseDown;
+            Header.MouseLeftButtonUp += OnHeaderMouseUp;
+            Header.LostMouseCapture += OnHeaderLostCapture;
             // A new tab starts collapsed and unhighlighted until the owner selects it.
             SetSelected(false);
+        }
+
+        // A press on the header captures the mouse so the matching release comes back here even
+        // if the pointer has been dragged away in the meantime.
+        private void OnHeaderMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            Header.CaptureMouse();
+            _headerPressed = true;
+        }
+
+        // The tab is selected only when the press started on this header and the release happens
+        // inside it; releases that merely end over the header, or drags that leave it, are ignored.
+        private void OnHeaderMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (!_headerPressed)
+                return;
+            _headerPressed = false;
+            bool inside = IsInsideHeader(e.GetPosition(Header));
+            Header.ReleaseMouseCapture();
+            if (inside)
+                _owner.SelectViewerTab(this);
+        }
+
+        // Losing capture mid-press (another element capturing, deactivation, removal) cancels the click.
+        private void OnHeaderLostCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _headerPressed = false;
+        }
+
+        // IsMouseOver stays true while the header holds capture, so the release point is checked
+        // against the header's own bounds instead.
+        private bool IsInsideHeader(Point p)
+        {
+            return p.X >= 0 && p.Y >= 0 && p.X < Header.ActualWidth && p.Y < Header.ActualHeight;
         }
 
         /// <summary>
